When the server returns a code that has no entry in the error table, the player sees the English line "Error from server, code = N", even though the mapped messages are in Chinese. The line does not say which part of the game failed, although codes are already handed out in blocks per area. For an unmapped code inside a known block, `GetErrorMsg` should return a Chinese message with the area's name and the code, for example "副本错误，错误码：530". Mapped codes keep their texts, and codes outside every block keep the English line. Each area's block should be declared beside its messages.

`GetErrorMsg` looks the code up in `m_DicErrorMsg` and, when nothing is found, builds "Error from server, code = " plus the number. That fallback is the only answer for any code the client does not know yet. This probably happens whenever the server gains a code before the client table does. The player then gets an English sentence in a Chinese interface, and neither the player nor support can tell whether the dungeon, the guild or the shop refused the request.

The information needed for something better is already implied by the numbering. The dungeon messages end at 526 and the guild messages begin at 601, the team messages end at 665 and the consignment messages begin at 701, and the tower messages start at 951. Areas clearly own blocks of codes, but the class records that only through blank lines in one long constructor. Nothing at run time knows that 530 sits in the dungeon block.

So the cause is a missing concept, not a wrong lookup. I want the class to hold, next to the message dictionary, a list of named code ranges. I call the entry `ErrorModule`, with a name, a first code and a last code, and I keep it private because nobody outside needs it. `GetErrorMsg` stays the single entry point with the same signature.

Take 530 as an example. Today the lookup misses and the result is "Error from server, code = 530". With the ranges in place the lookup still misses, `GetModuleName(530)` finds the range 501 to 550 named "副本", and the result is "副本错误，错误码：530". For 2000 the lookup misses too, but no range contains it, so the player still gets "Error from server, code = 2000".

Mapped codes must not move at all. The range check therefore sits inside the existing `sErrorMsg == null` branch, so a code with a message never reaches it. `RoleModel` puts the returned text into a red quick tip and appends "!", and a role bag test compares a tip with the message for 271 plus "!". Both go through the dictionary path for mapped codes and get what they get now. For an unmapped code in a known block the tip simply becomes "副本错误，错误码：530!".

One alternative is to compute the area from the number, for example by dividing by 50. The numbering does not allow it: the mail messages start at 150, the item messages at 270 and the friend messages at 1400, while later areas start at 601, 701 or 951. Explicit ranges are longer but say exactly what they mean. Another alternative is to treat the closest mapped code below as the owner, but that would label 2000 as a tower error, which is a guess presented as a fact.

I also decide against one central table of ranges at the top of the class. Someone adding a message would have to remember a second place far away from it. Instead I split the constructor into one method per area or small group of areas, and each method declares its ranges first and then fills in its messages. The constructor becomes a short list of calls in numeric order, and the area boundaries become visible as code.

Choosing the limits needs some care, because a wrong limit gives a misleading name. From 501 upwards the areas start on a grid of 50, so I give each one the rest of its 50 codes: 501 to 550, 601 to 650, 651 to 700 and so on. The friend area starts at 1400, so the area before it stops at 1399 and the friend range runs to 1450. The lower codes are irregular, so there I use limits that stop before the next area, such as 250 to 269 for chat. Gaps such as 551 to 600 stay unclaimed and keep the generic line. Whether the server team plans those blocks the same way still has to be checked.

The first method needs a small decision. Code 1 means "系统错误" and stands alone, so I leave it as a plain message outside any range. The system range starts at 101 and ends at 149, right before the mail codes. An unknown code such as 2 therefore still produces the English line, which is honest, since nothing suggests who owns it.

The tower area is the one that owns two blocks. Codes 951 to 956 and 1451 to 1456 carry the same six texts in the same order. With ranges I would have to declare the same name twice and keep two identical lists, so `AddTowerErrors` takes the first code of a block and is called once with 951 and once with 1451. For 1453 it stores "无重置次数" at offset 2, the same text as today, and the range ends are 1000 and 1500.

`GetModuleName` returns the first range that contains the code, so overlapping ranges would silently let declaration order decide the name. I make `AddModule` throw an `ArgumentException` when a new range shares any code with an existing one. The check compares both ends inclusively, because `Contains` is inclusive as well. An overlap can only come from a mistake in the constants, so the very first construction of the map exposes it, and the 24 ranges I declare do not collide.

A linear scan over those 24 ranges is good enough. It runs only for a code without a message, and the result goes to a tip on screen, so a sorted list with binary search would add code without a benefit anyone could notice. The overlap check scans the list for each declaration, which happens only while the map is being built.

The public constructor has to stay public and without parameters, because `Singleton<ProtoErrorMap>` probably creates the instance through it. The new field is initialised where it is declared, like `m_DicErrorMsg`, so it exists before the constructor body calls the first method. The exception type is written as `System.ArgumentException`, which avoids another using directive for a single use.

A test should pin three outcomes of `GetErrorMsg`: 526 still gives "1v1玩家不存在", 530 gives "副本错误，错误码：530", and 2000 gives the unchanged English line. It should also cover the edges, since off-by-one mistakes are the likely ones here: 550 belongs to the dungeon and 551 to nobody, while 1399 is a challenge error and 1450 a friend error. Finally it should compare 951 to 956 with 1451 to 1456 and check 957 and 1457, which proves that both tower blocks are filled and named.

@@ -5,9 +5,29 @@
     public class ProtoErrorMap : Singleton<ProtoErrorMap>
     {
         private Dictionary<int, string> m_DicErrorMsg = new Dictionary<int, string>();
+        private List<ErrorModule> m_LstModule = new List<ErrorModule>();
 
         public ProtoErrorMap()
         {
+            AddSystemErrors();
+            AddMailTaskChatErrors();
+            AddItemErrors();
+            AddDungeonErrors();
+            AddGuildTeamErrors();
+            AddMarketDailyErrors();
+            AddTowerErrors(951);
+            AddExchangeErrors();
+            AddArenaErrors();
+            AddShopTitleErrors();
+            AddFriendErrors();
+            AddTowerErrors(1451);
+        }
+
+        // 系统、帐号、角色
+        private void AddSystemErrors()
+        {
+            AddModule("系统", 101, 149);
+
             m_DicErrorMsg[1] = "系统错误";//	系统错误
             m_DicErrorMsg[101] = "数据库错误";//	数据库错误
             m_DicErrorMsg[102] = "帐号名太长或短";//	帐号名太长或短
@@ -40,6 +60,15 @@
             m_DicErrorMsg[129] = "重复选角,请重新登录";//	重复选角,请重新登录
             m_DicErrorMsg[130] = "您的账号已在其它地方登录";//	您的账号已在其它地方登录
             m_DicErrorMsg[131] = "您的账号已被服务器踢出";//	您的账号已被服务器踢出
+        }
+
+        // 邮件、任务、聊天
+        private void AddMailTaskChatErrors()
+        {
+            AddModule("邮件", 150, 199);
+            AddModule("任务", 221, 249);
+            AddModule("聊天", 250, 269);
+
             m_DicErrorMsg[150] = "邮件不存在";//	邮件不存在
             m_DicErrorMsg[151] = "邮件已读";//	邮件已读
             m_DicErrorMsg[152] = "邮件已领取";//	邮件已领取
@@ -51,6 +80,14 @@
             m_DicErrorMsg[227] = "该任务不在进行中";//	该任务不在进行中
             m_DicErrorMsg[250] = "声音id不存在";//	声音id不存在
             m_DicErrorMsg[251] = "消息长度超过限制";//	消息长度超过限制
+        }
+
+        // 物品、货币
+        private void AddItemErrors()
+        {
+            AddModule("物品", 270, 349);
+            AddModule("货币", 400, 449);
+
             m_DicErrorMsg[270] = "背包格子不足";//	背包格子不足
             m_DicErrorMsg[271] = "物品不存在";//	物品不存在
             m_DicErrorMsg[272] = "职业不符合";//	职业不符合
@@ -92,7 +129,12 @@
             m_DicErrorMsg[402] = "绑定钻石不足";//	绑定钻石不足
             m_DicErrorMsg[403] = "体力不足";//	体力不足
             m_DicErrorMsg[404] = "充值货币不足";//	充值货币不足
-
+        }
+
+        // 副本
+        private void AddDungeonErrors()
+        {
+            AddModule("副本", 501, 550);
 
             m_DicErrorMsg[501] = "没有足够的复活次数";//	没有足够的复活次数
             m_DicErrorMsg[502] = "翻牌次数不足";//	     翻牌次数不足
@@ -120,6 +162,13 @@
             m_DicErrorMsg[524] = "不处于副本中";//	不处于副本中
             m_DicErrorMsg[525] = "提请不符";//	提请不符
             m_DicErrorMsg[526] = "1v1玩家不存在";//	1v1玩家不存在
+        }
+
+        // 公会、队伍
+        private void AddGuildTeamErrors()
+        {
+            AddModule("公会", 601, 650);
+            AddModule("队伍", 651, 700);
 
             m_DicErrorMsg[601] = "已加入公会";//  已加入公会
             m_DicErrorMsg[602] = "公会名存在";//	公会名存在
@@ -158,6 +207,15 @@
             m_DicErrorMsg[663] = "该地图不允许组队";
             m_DicErrorMsg[664] = "组队闯关次数已满";
             m_DicErrorMsg[665] = "场景未开放";
+        }
+
+        // 寄售、活跃度、技能、签到
+        private void AddMarketDailyErrors()
+        {
+            AddModule("寄售", 701, 750);
+            AddModule("活跃度", 751, 800);
+            AddModule("技能", 801, 850);
+            AddModule("签到", 901, 950);
 
             m_DicErrorMsg[701] = "超出最大寄售数量限制";//	超出最大寄售数量限制
             m_DicErrorMsg[702] = "该物品不存在"; //	该物品不存在
@@ -177,13 +235,26 @@
             m_DicErrorMsg[903] = "累计登陆天数不足,不能领取"; //累计登陆天数不足,不能领取
             m_DicErrorMsg[904] = "没有该累计天数的奖励"; //没有该累计天数的奖励
             m_DicErrorMsg[905] = "累计天数不足";  //累计天数不足
-
-            m_DicErrorMsg[951] = "爬塔关卡不存在";
-            m_DicErrorMsg[952] = "玩家等级不足";
-            m_DicErrorMsg[953] = "无重置次数";
-            m_DicErrorMsg[954] = "无挑战次数";
-            m_DicErrorMsg[955] = "已通关";
-            m_DicErrorMsg[956] = "非爬塔关卡";
+        }
+
+        // 爬塔有两个号段，文本相同，iFirstCode为号段的起始错误码
+        private void AddTowerErrors(int iFirstCode)
+        {
+            AddModule("爬塔", iFirstCode, iFirstCode + 49);
+
+            m_DicErrorMsg[iFirstCode] = "爬塔关卡不存在";
+            m_DicErrorMsg[iFirstCode + 1] = "玩家等级不足";
+            m_DicErrorMsg[iFirstCode + 2] = "无重置次数";
+            m_DicErrorMsg[iFirstCode + 3] = "无挑战次数";
+            m_DicErrorMsg[iFirstCode + 4] = "已通关";
+            m_DicErrorMsg[iFirstCode + 5] = "非爬塔关卡";
+        }
+
+        // 激活码、兑换
+        private void AddExchangeErrors()
+        {
+            AddModule("激活码", 1001, 1050);
+            AddModule("兑换", 1051, 1100);
 
             m_DicErrorMsg[1001] = "验证失败";//	验证失败
             m_DicErrorMsg[1002] = "激活码不存在";//	激活码不存在
@@ -206,6 +277,13 @@
             m_DicErrorMsg[1055] = "水晶不足"; //水晶不足
             m_DicErrorMsg[1056] = "工会贡献度不足"; //工会贡献度不足
             m_DicErrorMsg[1057] = "pvp兑换货币不足"; //pvp兑换货币不足
+        }
+
+        // 竞技场、基因
+        private void AddArenaErrors()
+        {
+            AddModule("竞技场", 1101, 1150);
+            AddModule("基因", 1151, 1200);
 
             m_DicErrorMsg[1101] = "奖励已领取";//	奖励已领取       
             m_DicErrorMsg[1102] = "竞技场数据异常";//	竞技场数据异常
@@ -216,6 +294,15 @@
             m_DicErrorMsg[1151] = "基因已经全部改造完成"; //	基因已经全部改造完成
             m_DicErrorMsg[1152] = "等级不够"; //	等级不够
             m_DicErrorMsg[1153] = "基因点不够"; //	基因点不够
+        }
+
+        // 地图、购买、称号、挑战
+        private void AddShopTitleErrors()
+        {
+            AddModule("地图", 1201, 1250);
+            AddModule("购买", 1251, 1300);
+            AddModule("称号", 1301, 1350);
+            AddModule("挑战", 1351, 1399);
 
             m_DicErrorMsg[1201] = "成员不能乱进入地图";//	成员不能乱进入地图
 
@@ -229,6 +316,12 @@
 
             m_DicErrorMsg[1351] = "挑战次数已满"; //	挑战次数已满
             m_DicErrorMsg[1352] = "当前处于组队状态"; //	当前处于组队状态
+        }
+
+        // 好友
+        private void AddFriendErrors()
+        {
+            AddModule("好友", 1400, 1450);
 
             m_DicErrorMsg[1400] = "玩家不存在";//	玩家不存在
             m_DicErrorMsg[1401] = "好友数量已达上限";//	好友数量已达上限
@@ -245,24 +338,71 @@
             m_DicErrorMsg[1412] = "已经是好友了";//	已经是好友了   
             m_DicErrorMsg[1413] = "好友内部错误1";//	好友内部错误1  
             m_DicErrorMsg[1414] = "好友内部错误2";//	好友内部错误2     
-
-            m_DicErrorMsg[1451] = "爬塔关卡不存在";
-            m_DicErrorMsg[1452] = "玩家等级不足";
-            m_DicErrorMsg[1453] = "无重置次数";
-            m_DicErrorMsg[1454] = "无挑战次数";
-            m_DicErrorMsg[1455] = "已通关";
-            m_DicErrorMsg[1456] = "非爬塔关卡";
-        }
-
+        }
+
+        // 未收录的错误码：落在某个模块号段内时提示模块名，否则使用通用提示
         public string GetErrorMsg(int iErrorCode)
         {
             string sErrorMsg;
             m_DicErrorMsg.TryGetValue(iErrorCode, out sErrorMsg);
             if (sErrorMsg == null)
             {
-                sErrorMsg = "Error from server, code = " + iErrorCode;
+                string sModuleName = GetModuleName(iErrorCode);
+                if (sModuleName != null)
+                {
+                    sErrorMsg = sModuleName + "错误，错误码：" + iErrorCode;
+                }
+                else
+                {
+                    sErrorMsg = "Error from server, code = " + iErrorCode;
+                }
             }
             return sErrorMsg;
         }
+
+        // 返回错误码所属的模块名，不在任何号段内时返回null
+        private string GetModuleName(int iErrorCode)
+        {
+            for (int i = 0; i < m_LstModule.Count; i++)
+            {
+                if (m_LstModule[i].Contains(iErrorCode))
+                {
+                    return m_LstModule[i].Name;
+                }
+            }
+            return null;
+        }
+
+        // 登记模块的错误码号段(含首尾)，号段不允许重叠
+        private void AddModule(string sName, int iFirstCode, int iLastCode)
+        {
+            for (int i = 0; i < m_LstModule.Count; i++)
+            {
+                if (iFirstCode <= m_LstModule[i].LastCode && iLastCode >= m_LstModule[i].FirstCode)
+                {
+                    throw new System.ArgumentException("Error code range overlaps, module = " + sName);
+                }
+            }
+            m_LstModule.Add(new ErrorModule(sName, iFirstCode, iLastCode));
+        }
+
+        private class ErrorModule
+        {
+            public readonly string Name;
+            public readonly int FirstCode;
+            public readonly int LastCode;
+
+            public ErrorModule(string sName, int iFirstCode, int iLastCode)
+            {
+                Name = sName;
+                FirstCode = iFirstCode;
+                LastCode = iLastCode;
+            }
+
+            public bool Contains(int iErrorCode)
+            {
+                return iErrorCode >= FirstCode && iErrorCode <= LastCode;
+            }
+        }
     }
 }
